The shows tests cover the normal paths of loading, saving, removing and verifying, but not the awkward cases around show files. Nothing pins down what happens when a scheduled show points at a file that exists but is empty, or when a saved show's file is deleted while the tray is stopped. Nothing checks that removing a show whose file is already gone still clears its schedule entry and raises the removal event. Nothing checks that verifying a show with only empty playlists reports the activation warning without inventing sequence errors. These cases should be covered so regressions in them are caught.

The loading test writes `bad.show` with `<notashow/>` and never writes `missing.show`, and it registers both with the `LocalFileScheduleRepository` before the bootstrap starts. It expects only the missing one to survive, under the name `missing`. That settles two cases: a file that is absent and a file that parses but holds the wrong root. A third case sits between them. A file that exists but has zero bytes is neither missing nor well formed XML. A reader that checks `File.Exists` first and then parses could take a different branch for it, or could throw from the parser on an empty document instead of reporting "not a show". I want the test to say that an empty file is dropped exactly like `bad.show`.

So I extend that test rather than writing a near copy. I write `empty.show` with `string.Empty` and register a third `Scheduled` entry for it. The comment that lists the files needs to mention the new one, because it currently says only `bad.show` and `missing.show` are involved. Before the extension, the test would let a loader that kept empty files named after the file pass unnoticed. After it, such a loader fails `Assert.Single`, because two shows come back.

The test checks `show.Name == "missing"`, but a loader that kept the empty file could name the survivor differently and still return one show. I also assert that the survivor's `Filepath` equals `fixture.PathOf("missing.show")`. That leaves no doubt which entry survived. Name and path are derived independently in the loader, probably, so checking both costs one line.

The second gap is a file that disappears between runs of the tray, as opposed to one that was never written. The loading test only covers a schedule entry planted directly in the repository. In the more realistic flow, a user saves a show through `ShowsController.SaveShow`, the tray stops, the file is deleted, and the tray starts again. That flow goes through whatever the controller wrote to the schedule repository on save. It should end the same way as `missing.show`: one show, named after its file, keeping its schedule.

The new test follows the reload pattern of the first test. It starts, creates a default show at `Lost.show`, adds a `ShowScheduleEntry` starting at 18:00, saves, and disposes the bootstrap before deleting the file and starting a second one. The file header already warns that the first bootstrap has to be disposed before the second starts on the same folder, and the test keeps to that. The assertions are Name `Lost`, the unchanged `Filepath`, a single entry whose `StartTime` is 18 hours, and `EndTime` equal to `ShowScheduleEntry.MaxTime`. No end time is set, and the first test already expects an unset end to reload as `MaxTime`.

I could fold this into the first test by deleting `Xmas.show` after its reload. I prefer a separate test. That test's job is round-tripping every field, and a failure there should not be confused with a missing-file failure. The separate test also keeps the show minimal, so sequence files and dispatcher flushing do not come into it.

The third gap is in removal. `RemoveShow_DeletesFileAndScheduleEntry` removes a show whose file exists. If the controller deletes the file first and lets a failure propagate, or if it only clears the schedule entry after a successful delete, then a file that is already gone leaves a stale entry behind. On the next start that entry would resurrect the show under its file name, which is exactly the behaviour the loading test pins down for missing files. A user who deletes a show file in the explorer and then removes the show in the tray would see it come back.

The new removal test mirrors the existing one with one extra step. After saving `Vanished.show` and subscribing to `ShowsRemoved`, it calls `File.Delete(show.Filepath)` before `RemoveShow`. The assertions stay the same: the file does not exist, `GetScheduledShows` is empty, `GetShows` is empty, and `removed` holds exactly that show. If `RemoveShow` throws, xUnit reports the exception and the test fails, so I need no explicit `Record.Exception`. A thrown exception is the most likely way this case breaks.

The fourth gap is on the verifier side. The only verifier test builds a deliberately broken show. It expects message 8 as an error, 23 naming `gone.lms`, 26 naming `nomedia.mp3`, 33 as a warning, and eighteen message 7 results ending in `.lsq`. It says nothing about the opposite case: a show with nothing in it. The default show from `CreateDefaultShow` has empty musical, animation and background playlists. A verifier that loops over sequences might trip on empty collections. A check that compares musical against animation sequences might report something for two empty sets. The file-existence checks should have nothing to report at all.

The new verifier test creates a default show at `Empty.show`, flushes the dispatcher as the existing test does, runs `PerformChecks`, and collects results through `ResultAdded`. The comment in the existing test says every result must be raised before `PerformChecks` returns, and the new test relies on that in the same way. It asserts that message 33 is still reported as a warning. The existing test's name ends in "NoActivation" and the default show has no startup configured there either, so the warning should not depend on playlists being filled. It also asserts that no result carries message number 8, 23 or 26.

Some things I leave out on purpose. I do not assert anything about message 7 for the empty show. The existing test counts those by a `.lsq` suffix, and I cannot tie that count to the content of an empty show from these lines alone. Asserting zero or any other number would be a guess. I also do not assert the total number of results, because further warnings for an empty show might be legitimate.

The file header lists what the tests exercise. I extend it with a sentence naming the edge cases: empty and deleted show files, removal after the file is already gone, and a verifier run on an empty show. It still does not describe what every test does, since several tests write no sequence files and the conflict-text test creates no TrayFixture.

None of this touches the helper `Scheduled`, the `GetMessage` test or any production type. Every call the new tests make already appears in the file in the same form: `TrayFixture`, `StartAsync`, `Bootstrap!.DisposeAsync`, `PathOf`, `CreateDefaultShow`, `SaveShow`, `RemoveShow`, `ShowsRemoved`, `ScheduleRepository.GetScheduledShows`, `Verifier`, `VResult`, `ResultSeverity` and `FlushDispatcherAsync`. The only other calls are `File.WriteAllText` and `File.Delete` from the standard library, and `System.IO` comes from the implicit usings the file already depends on for `File.Exists`. The existing checks stay exactly as they are; the loading test only gains an extra file and an extra assertion.

@@ -1,7 +1,9 @@
 /*
  * Exercises the shows controller end to end on a temporary data folder: saving and reloading a
  * show, loading shows from the schedule repository, removing a show, the verifier's checks and the
- * schedule conflict texts. Each test creates a TrayFixture, writes sequence files into it, starts
+ * schedule conflict texts. It also covers the edge cases of empty and deleted show files, removing a
+ * show whose file is already gone and verifying a show whose playlists are all empty.
+ * Each test creates a TrayFixture, writes sequence files into it, starts
  * the bootstrap and then acts through ShowsController. Reloading needs the first bootstrap
  * disposed before a second one starts on the same folder. Sequence durations are filled in on the
  * UI dispatcher, so tests that read them flush it first.
@@ -102,17 +104,44 @@
         // The repository is filled directly before the bootstrap starts; it resolves paths through
         // the LORPath data folder that the fixture points at its temporary folder.
         var repository = new LocalFileScheduleRepository(ZenriVel.DotNetShared.PlayerLog.Instance, ZenriVel.DotNetShared.LORPath.Instance);
-        // bad.show exists but holds no show, while missing.show is never written. Only the missing
-        // one may survive loading, named after its file.
+        // bad.show exists but holds no show, empty.show exists but holds no bytes at all, while
+        // missing.show is never written. Only the missing one may survive loading, named after its
+        // file; the empty file must be dropped just like the unreadable one.
         File.WriteAllText(fixture.PathOf("bad.show"), "<notashow/>");
+        File.WriteAllText(fixture.PathOf("empty.show"), string.Empty);
         repository.AddOrUpdateShow(Scheduled(Guid.NewGuid(), fixture.PathOf("missing.show")));
         repository.AddOrUpdateShow(Scheduled(Guid.NewGuid(), fixture.PathOf("bad.show")));
+        repository.AddOrUpdateShow(Scheduled(Guid.NewGuid(), fixture.PathOf("empty.show")));
 
         var shows = (await fixture.StartAsync()).ShowsController.GetShows();
 
         var show = Assert.Single(shows);
         Assert.Equal("missing", show.Name);
+        Assert.Equal(fixture.PathOf("missing.show"), show.Filepath);
         Assert.Equal(ShowScheduleEntry.MaxTime, Assert.Single(show.ScheduleEntries).EndTime);
+    }
+
+    [Fact]
+    public async Task Start_KeepsSavedShowWhoseFileWasDeletedWhileStopped()
+    {
+        await using var fixture = new TrayFixture();
+        var controller = (await fixture.StartAsync()).ShowsController;
+        var show = controller.CreateDefaultShow();
+        show.Filepath = fixture.PathOf("Lost.show");
+        show.ScheduleEntries.Add(new ShowScheduleEntry { StartTime = TimeSpan.FromHours(18) });
+        controller.SaveShow(show);
+        await fixture.Bootstrap!.DisposeAsync();
+
+        // The file disappears while the tray is stopped. Its schedule entry still names it, so the
+        // show must come back under its file name with its schedule, as a never-written file does.
+        File.Delete(show.Filepath);
+        var reloaded = Assert.Single((await fixture.StartAsync()).ShowsController.GetShows());
+
+        Assert.Equal("Lost", reloaded.Name);
+        Assert.Equal(show.Filepath, reloaded.Filepath);
+        var entry = Assert.Single(reloaded.ScheduleEntries);
+        Assert.Equal(TimeSpan.FromHours(18), entry.StartTime);
+        Assert.Equal(ShowScheduleEntry.MaxTime, entry.EndTime);
     }
 
     [Fact]
@@ -129,6 +158,29 @@
 
         // Removing must delete the show file, drop its schedule entry, forget the show and raise
         // ShowsRemoved with exactly that show.
+        controller.RemoveShow(show);
+
+        Assert.False(File.Exists(show.Filepath));
+        Assert.Empty(bootstrap.ScheduleRepository.GetScheduledShows());
+        Assert.Empty(controller.GetShows());
+        Assert.Equal(new[] { show }, removed);
+    }
+
+    [Fact]
+    public async Task RemoveShow_FileAlreadyDeleted_StillDropsScheduleEntryAndRaisesEvent()
+    {
+        await using var fixture = new TrayFixture();
+        var bootstrap = await fixture.StartAsync();
+        var controller = bootstrap.ShowsController;
+        var show = controller.CreateDefaultShow();
+        show.Filepath = fixture.PathOf("Vanished.show");
+        controller.SaveShow(show);
+        var removed = new List<Show>();
+        controller.ShowsRemoved += (_, e) => removed.AddRange(e.Shows);
+        // The file is deleted behind the controller's back, so removal finds nothing to delete and
+        // must neither throw nor leave the schedule entry behind to resurrect the show.
+        File.Delete(show.Filepath);
+
         controller.RemoveShow(show);
 
         Assert.False(File.Exists(show.Filepath));
@@ -170,6 +222,25 @@
     }
 
     [Fact]
+    public async Task Verifier_EmptyShow_ReportsNoActivationButNoSequenceErrors()
+    {
+        await using var fixture = new TrayFixture();
+        var show = (await fixture.StartAsync()).ShowsController.CreateDefaultShow();
+        show.Filepath = fixture.PathOf("Empty.show");
+        await TrayFixture.FlushDispatcherAsync();
+        var verifier = new Verifier(show);
+        var results = new List<VResult>();
+        verifier.ResultAdded += (_, r) => results.Add(r);
+
+        // Every playlist is empty, so there is no sequence or media file to miss and no musical
+        // sequence in the animation playlist; only the missing activation may be reported.
+        verifier.PerformChecks(new Progress<int>(), CancellationToken.None);
+
+        Assert.Contains(results, r => r.MessageNumber == 33 && r.Severity == ResultSeverity.Warning);
+        Assert.DoesNotContain(results, r => r.MessageNumber == 8 || r.MessageNumber == 23 || r.MessageNumber == 26);
+    }
+
+    [Fact]
     public void GetMessage_GivesOneTextPerConflict()
     {
         var culture = CultureInfo.CurrentUICulture;
